Month ranges of design times always cover whole days, from the first hour of the start month to the last hour of the end month. Schedules usually need only part of each day, such as 8:00 to 17:00 for June through September, or a night setback from 22:00 to 5:00. Callers must filter hours themselves, and windows that cross midnight are easy to get wrong. We want to list the design times in a daily window over a span of months, and to ask whether one time falls inside it, from .NET and COM alike. Invalid months or hours should fail at the call. Existing ranges must not change.

The month form of Range builds its two ends from Hour01_0000 of the start month and Hour24_2300 of the end month. That is right for a season, but it is the only shape a span of months can take. Nothing in that form says which hours of each day are wanted, so someone who needs June to August from 22:00 to 5:00 has to enumerate full days and throw most of them away.

The hour index explains why the two-point form cannot stand in for this. The index is (month - 1) * 24 + hour, so all hours of one month sit together and the next month follows. A daily window is therefore not one stretch of indexes but one short stretch per month, or two if it crosses midnight. Passing a single start time and a single end time loses that structure, whatever the range walk does between them.

The midnight case needs a decision before any code. A design month stands for one day of 24 hours, not thirty calendar days, since each month owns exactly 24 indexes. So 22:00 to 5:00 in July means 22 and 23 of July's design day followed by 0 to 5 of that same day. Running on into August would mix two different design days and would make a one-month window reach outside the month the caller named. I keep the wrapped hours in their own month.

For the order I start each month at the first hour of the window and go forward from there. For June that gives 142 and 143, then 120 through 125. Sorting by index would put the early morning first, but the caller asked for a window that opens at 22:00, and a sequence that opens there is the less surprising one. The doc comment has to say this, because the result is not ascending.

Worked through with values, Range for June to August runs from index (6 - 1) * 24 + 0 = 120 to (8 - 1) * 24 + 23 = 191, which spans 72 steps, and the caller must then pick out 24 of them. DailyRange for the same months and 22:00 to 5:00 yields those 24 directly: eight for June starting at 142, eight for July starting at 166, and eight for August starting at 190.

Months need to wrap too, because a heating season or a southern summer is naturally November to February. I use the same modular step count for both cycles. From 11 to 2 in a cycle of 12 there are (2 - 11 + 12) % 12 = 3 steps, so four months; from 22 to 5 in a cycle of 24 there are 7 steps, so eight hours. November to February from 8:00 to 17:00 then gives 40 times, the first at 248 and the last at 41. One small helper covers both cycles, and there is no separate branch for contiguous and wrapping cases.

The degenerate inputs fall out of the same formula. Equal first and last hours mean zero steps and therefore one hour per month, and equal start and end months mean one month. A window from 0:00 to 23:00 has 24 hours and covers the same times as the whole-day month form. A last hour just before the first hour, say 8:00 to 7:00, is a full day that begins at 8:00. I see no input within the enum bounds that gives an empty result.

The note above Range admits that an iterator delays its error checking until the sequence is consumed. For a new method with four arguments that would be an unpleasant trap: a cast such as (TimeOfDay)24 would go unnoticed until some later loop. I make DailyRange an ordinary method that checks its arguments and then hands over to a private iterator. The note gains a sentence so it does not suggest that every range method has the delay.

That check should not be a second copy of the bounds in CreateCoolingDesignTime. I move those tests into CheckMonth and CheckHour and call them from there in the same sequence: month before hour, upper bound before lower for the month, lower before upper for the hour. The exception type and the four message texts stay exactly as they are, so code that passes month 13 still gets an ArgumentException saying month cannot be > 12. The new methods report the same texts through the same helpers.

The membership question could be answered by enumerating DailyRange and searching it, but a simulation would probably ask it once per time step, and walking up to 288 items for a yes or no is wasteful. IsInDailyRange instead compares step counts: the time is inside if its month lies no further from the start month than the end month does, and likewise for its hour. Because both methods rest on the same step count, they cannot disagree about where a window wraps.

Heating needs an explicit answer. DuringHtgDesign is true only for index 288, which belongs to no month of the cooling year, so no daily window contains it. IsInDailyRange returns false for heating before it looks at month or hour, which also avoids depending on whatever placeholder values those report for that instance. The arguments are still checked first, so a bad window fails equally for a heating and a cooling time. DailyRange computes only indexes below 288 and so never produces the heating time.

I give the feature its own name rather than another Range overload. The COM helper already has a Range that takes two design times, and an overloaded method reaches COM clients under a generated, numbered name, which is awkward to call. DailyRange also says what is different about it. On the .NET side I add two short forms for a single month, one taking DesignMonths and one taking the Schedules month M, matching the single-month convenience callers probably expect.

The COM side needs some care, since both classes are exposed through an automatic dual interface whose layout follows the members. On DesignTime I mark the new public members ComVisible(false), and on DesignTimeCOMHelper I put the two new methods after Range so that the members before them keep their places. The class identifiers do not change, and the program holds constants with those same GUIDs. The DesignMonths values also stay put, which matters because elsewhere a number is cast to DesignMonths to fetch its description. Whether early-bound clients need their type library registered again still has to be checked at deployment.

Tests should pin the June to August night window with its exact order, the November to February day window with its count of 40 and its end indexes 248 and 41, and a full-day window compared with the month form of Range. A bad hour should throw on the call itself, without enumerating. The most valuable test loops over month pairs and hour pairs and asserts that IsInDailyRange is true for precisely the times DailyRange yields, with the heating time always false. The existing messages of CreateCoolingDesignTime deserve a check as well, since their bounds now live in shared helpers.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int HeatingDesignHourCode = 288;
         /// <summary>
+        /// Lengths of the two cycles that a daily window can wrap around: months past December and
+        /// hours past midnight.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        private const int HoursPerDay = 24;
+        /// <summary>
         /// Zero lies outside the January to December values, so it marks the heating time in Month
         /// and MonthName.
         /// </summary>
@@ -137,35 +143,49 @@
         [ComVisible(false)]
         public static DesignTime CreateCoolingDesignTime(DesignMonths month, TimeOfDay hour)
         {
-            // The enum values are checked numerically, so a cast from an out-of-range integer is
-            // rejected here instead of producing an index past the cooling hours.
+            CheckMonth(month);
+            CheckHour(hour);
+
+            // Inverse of Month and Hour: March with Hour16_1500 gives (3 - 1) * 24 + 15 = 63.
+            int hourIndex = ((int)month - 1) * 24 + (int)hour;
+            return Create(hourIndex);
+        }
+
+        /// <summary>
+        /// Casts the integers straight to the enums, so month is one-based (1 to 12) and hour is
+        /// zero-based (0 to 23), both checked by the overload above.
+        /// </summary>
+        [ComVisible(false)]
+        public static DesignTime CreateCoolingDesignTime(int month, int hour) => CreateCoolingDesignTime((DesignMonths)month, (TimeOfDay)hour);
+
+        /// <summary>
+        /// Always the cached instance at index 288.
+        /// </summary>
+        [ComVisible(false)]
+        public static DesignTime HeatingDesignTime => designTimes[HeatingDesignHourCode];
+
+        /// <summary>
+        /// The enum values are checked numerically, so a cast from an out-of-range integer is
+        /// rejected here instead of producing an index past the cooling hours.
+        /// </summary>
+        private static void CheckMonth(DesignMonths month)
+        {
             if (month > DesignMonths.December)
                 throw new ArgumentException("month cannot be > 12");
             if (month < DesignMonths.January)
                 throw new ArgumentException("month cannot be < 1");
-
+        }
+
+        /// <summary>
+        /// The same numeric check for the zero-based hour.
+        /// </summary>
+        private static void CheckHour(TimeOfDay hour)
+        {
             if (hour < TimeOfDay.Hour01_0000)
                 throw new ArgumentException("hour cannot be < 0");
             if (hour > TimeOfDay.Hour24_2300)
                 throw new ArgumentException("hour cannot be > 23");
-
-            // Inverse of Month and Hour: March with Hour16_1500 gives (3 - 1) * 24 + 15 = 63.
-            int hourIndex = ((int)month - 1) * 24 + (int)hour;
-            return Create(hourIndex);
-        }
-
-        /// <summary>
-        /// Casts the integers straight to the enums, so month is one-based (1 to 12) and hour is
-        /// zero-based (0 to 23), both checked by the overload above.
-        /// </summary>
-        [ComVisible(false)]
-        public static DesignTime CreateCoolingDesignTime(int month, int hour) => CreateCoolingDesignTime((DesignMonths)month, (TimeOfDay)hour);
-
-        /// <summary>
-        /// Always the cached instance at index 288.
-        /// </summary>
-        [ComVisible(false)]
-        public static DesignTime HeatingDesignTime => designTimes[HeatingDesignHourCode];
+        }
 
         #endregion
         #region Comparable
@@ -233,6 +253,8 @@
         // Note: the method to generate ranges is an iterator mehod, and therefore some of the error checking
         //       is delayed until the range is consumed. This could lead to some surprises to the caller, but the
         //       alternative is code duplication.
+        //       DailyRange does not share this delay: it checks its arguments before handing over to a private
+        //       iterator, so an invalid month or hour throws at the call.
         [ComVisible(false)]
         public static IEnumerable<DesignTime> Range(DesignTime from, DesignTime to)
         {
@@ -281,6 +303,61 @@
                 CreateCoolingDesignTime(end,   TimeOfDay.Hour24_2300)
             );
 
+        /// <summary>
+        /// The hours from firstHour through lastHour, both included, of every design month from
+        /// start through end; a start later than the end wraps through December. A lastHour before
+        /// the firstHour crosses midnight. Each month is a single repeating design day, so the
+        /// hours after midnight belong to the same month: June to August from 22:00 to 5:00 yields
+        /// hours 22, 23 and 0 to 5 of June, then the same of July and of August, 24 in all.
+        /// </summary>
+        [ComVisible(false)]
+        public static IEnumerable<DesignTime> DailyRange(DesignMonths start, DesignMonths end, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            CheckDailyRange(start, end, firstHour, lastHour);
+
+            return WalkDailyRange(start, end, firstHour, lastHour);
+        }
+
+        /// <summary>
+        /// The daily window within one design month.
+        /// </summary>
+        [ComVisible(false)]
+        public static IEnumerable<DesignTime> DailyRange(DesignMonths month, TimeOfDay firstHour, TimeOfDay lastHour) =>
+            DailyRange(month, month, firstHour, lastHour);
+
+        [ComVisible(false)]
+        public static IEnumerable<DesignTime> DailyRange(M month, TimeOfDay firstHour, TimeOfDay lastHour) =>
+            DailyRange((DesignMonths)month, firstHour, lastHour);
+
+        private static IEnumerable<DesignTime> WalkDailyRange(DesignMonths start, DesignMonths end, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            int monthCount = StepsForward((int)start, (int)end, MonthsPerYear) + 1;
+            int hourCount = StepsForward((int)firstHour, (int)lastHour, HoursPerDay) + 1;
+
+            for (int m = 0; m < monthCount; m++)
+            {
+                int monthIndex = ((int)start - 1 + m) % MonthsPerYear * HoursPerDay;
+
+                // The hour wraps on its own, so a window past midnight never leaves its month.
+                for (int h = 0; h < hourCount; h++)
+                    yield return Create(monthIndex + ((int)firstHour + h) % HoursPerDay);
+            }
+        }
+
+        private static void CheckDailyRange(DesignMonths start, DesignMonths end, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            CheckMonth(start);
+            CheckMonth(end);
+            CheckHour(firstHour);
+            CheckHour(lastHour);
+        }
+
+        /// <summary>
+        /// Number of forward steps from one position to another on a cycle, e.g. 3 from November
+        /// (11) to February (2) on a cycle of 12.
+        /// </summary>
+        private static int StepsForward(int from, int to, int cycle) => (to - from + cycle) % cycle;
+
         [ComVisible(false)]
         public IEnumerable<DesignTime> To(DesignTime endTime) => Range(this, endTime);
 
@@ -322,6 +399,23 @@
         /// </summary>
         public bool DuringHtgDesign => hourIndex == HeatingDesignHourCode;
         public bool DuringClgDesign => !DuringHtgDesign;
+
+        /// <summary>
+        /// True for exactly the times that DailyRange yields for the same arguments, without
+        /// enumerating them; the heating time is in no daily window.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsInDailyRange(DesignMonths start, DesignMonths end, TimeOfDay firstHour, TimeOfDay lastHour)
+        {
+            CheckDailyRange(start, end, firstHour, lastHour);
+
+            if (DuringHtgDesign)
+                return false;
+
+            // Inside means no further from the start of the cycle than its end is.
+            return StepsForward((int)start, (int)Month, MonthsPerYear) <= StepsForward((int)start, (int)end, MonthsPerYear)
+                && StepsForward((int)firstHour, (int)Hour, HoursPerDay) <= StepsForward((int)firstHour, (int)lastHour, HoursPerDay);
+        }
 
         /// <summary>
         /// The hour index as text, the same form DesignTimeConverter.ConvertFrom turns back into
@@ -433,6 +527,12 @@
         public System.Collections.IEnumerable AllDesignTimes => DesignTime.All;
         public System.Collections.IEnumerable Range(DesignTime from, DesignTime to) => DesignTime.Range(from, to);
 
+        // New members go last, so that the ones above keep their place in the dual interface.
+        public System.Collections.IEnumerable DailyRange(DesignTime.DesignMonths start, DesignTime.DesignMonths end, DesignTime.TimeOfDay firstHour, DesignTime.TimeOfDay lastHour) =>
+            DesignTime.DailyRange(start, end, firstHour, lastHour);
+        public bool IsInDailyRange(DesignTime time, DesignTime.DesignMonths start, DesignTime.DesignMonths end, DesignTime.TimeOfDay firstHour, DesignTime.TimeOfDay lastHour) =>
+            time.IsInDailyRange(start, end, firstHour, lastHour);
+
     }
 
     /// <summary>
